The script runner often stops waiting for AutoCAD far too early. The launched process frequently exits almost at once while AutoCAD carries on in a new process of its own. The runner only watches the launched process id, so it treats the job as finished after the first one-second poll. It then reads back a parameter file that AutoCAD has not written yet. The real AutoCAD process is also never killed on timeout, because the cleanup only looks at that same id. The runner should follow AutoCAD across this hand-off, wait for it, and clean it up. It must never touch AutoCAD sessions that the user already had open.

Today `Action` starts AutoCAD with the script file and keeps its id. It then polls once per second, looking that id up among all running processes. When the id is gone, it breaks out and calls `ReadParam`. The `finally` block kills whatever still holds that id. The comment next to `Process.Start` already says what goes wrong: the returned process has often exited, and AutoCAD appears to hand over to a freshly started process. The loop is therefore watching the wrong thing. After the first `Thread.Sleep(1000)` the launcher id is usually gone and the loop breaks at `execTime` 1. AutoCAD is still working at that point, so `ReadParam` reads the parameter file before the command has written its results. The timeout can never fire for the real process, and the cleanup in `finally` looks for an id that no longer exists.

Take a concrete run. The launcher exits after half a second, and the hand-off process runs the script for 20 seconds and then quits. Under the present lines the loop breaks on the first poll, and `Action` returns the unmodified parameter about one second after launch. AutoCAD keeps running unobserved. With a bend table and `MaxSeconds` of 60 plus one per sheet-metal entry, the generous budget is never used at all.

The fix has to find the process that AutoCAD hands over to. Nothing ties it to the launcher by id, but it has the same executable name. `Acad` is the path passed to `Process.Start`, so `Path.GetFileNameWithoutExtension(Acad)` gives the process name that `Process.GetProcessesByName` understands. The caller builds the runner from an install path, which must already name the executable because it is started directly. If `Acad` is empty I fall back to an empty name and simply do not look for a hand-off, which leaves the old behaviour.

Matching by name alone would be dangerous. A user may have their own AutoCAD open, and the `finally` block kills processes. So before launching I take a snapshot of the ids of every process with that name, and those ids are never adopted. After launch I keep a set of ids that belong to this run. It starts with the launcher id. On each poll I adopt at most one new process whose id is not in the snapshot and not already tracked. I stop adopting once a hand-off process has been found. Without that limit, a second AutoCAD the user opens by hand during a long run would be tracked and later killed. The window in which a user's fresh session could be mistaken for the hand-off is therefore only the short time before the first adoption.

I considered walking parent process ids to tie the hand-off to the launcher. The framework offers no parent id on `Process`, so that would need WMI or native calls the file does not use today. The launcher may also have exited, so the parent link would point at a dead id. The name plus a before/after snapshot uses only the `Process` class the file already uses, and it handles the case the comment describes.

The end condition needs care. If AutoCAD does not hand off and runs the script in the launched process, the launcher's exit really does mean the run is finished. But when the launcher exits I cannot tell at once whether a hand-off process is about to appear. So if no process of the run is alive and nothing besides the launcher has ever been tracked, I count idle polls. I only conclude that the run is over once they exceed a grace period, exposed as `HandOffGraceSeconds` with a default of 5. Once a hand-off process has been tracked and then disappears, the run is over at once. Any poll that finds a live process of the run resets the idle count, so a hand-off that shows up on the second or third poll is still caught.

For the second example, the launcher itself runs the whole script for 10 seconds and quits with no hand-off. Polls 1 to 10 find the launcher alive. From poll 11 the idle count climbs. The loop breaks when it exceeds 5, on the sixth idle poll, roughly 16 seconds after launch instead of 11. That extra wait is the price of not knowing whether a hand-off is coming. It only applies when no hand-off was seen.

The timeout check stays where it was, after the end-of-run checks in the same iteration, and its message is unchanged. A finished run is never reported as a timeout on its last poll. The grace polls do count against `MaxSeconds`, because `execTime` keeps increasing through them. That seems right, since they are part of the time this method blocks. The `_finished` and `CloseAutoCADWhenFinished` early breaks are untouched. Without the automatic QUIT the method still returns straight after launch and tracks nothing beyond the launcher. The `finally` block still skips cleanup in that case.

Cleanup in `finally` now kills every tracked process that is still running: the launcher if it is somehow alive, and the adopted hand-off process. That covers the timeout path, which today leaves the real AutoCAD running. Pre-existing sessions are never in the tracked set, so they are safe. When `Process.Start` throws, `id` stays -1 and nothing is tracked, so the cleanup again does nothing, which keeps the existing comment true. A process can exit between being listed and being killed, and `Kill` then throws `InvalidOperationException`. I swallow only that case, because the process being gone is exactly what cleanup wants. Other failures, such as access denied, still propagate as they would from the present `autoCad?.Kill()`.

Process ids can be reused. A tracked process that exits could in theory have its id handed to an unrelated process before the next poll. The one-second poll and the short life of a run make this unlikely. The present code has the same exposure with its single id, so I accept it rather than add start-time comparisons.

The `ArgumentException` handler stays as it is. It still guards property access on a process that has just exited, and it still matches on the launcher id. The `throw ex;` branch is also outside the purpose of this change, and I leave it alone.

Structurally, the loop calls a small helper that adopts new processes and returns the live processes of the run. There is also a snapshot helper, a name helper and a kill helper, all private and placed next to `GetDLLLocation`. The public surface grows only by `HandOffGraceSeconds`. The constructor the bend-table code calls and `Action(string)` keep their signatures, so that call site compiles and behaves as before. The only difference is that it now waits for AutoCAD to finish before reading the parameter back.

A test should pin down these behaviours. A launcher that exits immediately followed by a longer-lived same-name process keeps `Action` blocked until that process ends. A same-name process already running before launch is neither waited on nor killed, even on timeout. A run with no hand-off returns within the grace period after the launcher exits. A timeout kills the adopted process and still throws `TimeoutException` with the same message.

@@ -56,6 +56,11 @@
         public double MaxSeconds { get; set; } = 60;
 
         /// <summary>
+        /// 启动进程退出后，等待AutoCAD新进程出现的时间（秒）
+        /// </summary>
+        public double HandOffGraceSeconds { get; set; } = 5;
+
+        /// <summary>
         /// 执行命令
         /// </summary>
         /// <param name="cmd"></param>
@@ -76,17 +81,30 @@
 
             string scrFile = sb.Save(); //生成脚本文件，返回文件路径
 
+            // AutoCAD processes that already run before launch belong to the user. They are
+            // never waited on and never killed.
+            var cadProcessName = GetCadProcessName();
+            var existingIds = SnapshotProcessIds(cadProcessName);
+            // Ids of every process that belongs to this run: the launcher and the AutoCAD
+            // process it hands over to, if any.
+            var trackedIds = new HashSet<int>();
+
             // Stays -1 if Process.Start throws. No process has a negative id, so the cleanup in
             // finally then finds nothing.
             int id = -1;
             try
             {
-                //摸不着头脑：启动AutoCAD后返回的进程已经退出，可能是CAD打开一个进程后销毁，然后自动打开一个新的进程造成脱离
+                // The launched process can exit right away while AutoCAD carries on in a new
+                // process. That new process is picked up by name while polling.
                 var cadProcess = Process.Start(Acad, $"/nologo /b \"{scrFile}\"");
 
                 id = cadProcess.Id;
+                trackedIds.Add(id);
 
                 var execTime = 0;
+                // Polls in a row that found no live process of this run while no hand-off
+                // process has been seen yet.
+                var idleTime = 0;
                 // Polls once per second, so execTime counts whole seconds. The timeout fires on
                 // the first poll after MaxSeconds has passed.
                 while (true) //阻塞检测是否已经关闭了
@@ -98,10 +116,23 @@
                     execTime++;
                     Thread.Sleep(1000);
 
-                    // Looks the process up by id again each poll. Its absence is taken as the
-                    // script having finished.
-                    cadProcess = Process.GetProcesses().FirstOrDefault(p => { return p.Id == id; }); //根据获取的进程Id判断是否执行完成
-                    if (cadProcess == null) break;
+                    // Adopts an AutoCAD process started after launch, then checks whether any
+                    // process of this run is still alive.
+                    var running = FindRunProcesses(cadProcessName, existingIds, trackedIds); //根据进程判断是否执行完成
+                    if (running.Count > 0)
+                    {
+                        idleTime = 0;
+                    }
+                    else
+                    {
+                        // A hand-off process was seen and has ended: the script is done.
+                        if (trackedIds.Count > 1) break;
+
+                        // Only the launcher was seen. Its exit may mean the hand-off is still
+                        // pending, so wait a little before taking it as finished.
+                        idleTime++;
+                        if (idleTime > HandOffGraceSeconds) break;
+                    }
 
                     if (execTime > MaxSeconds)
                         throw new TimeoutException($"执行超时 {MaxSeconds}s");
@@ -122,11 +153,11 @@
             }
             finally
             {
-                // Kills whatever process still holds the id, including after a timeout.
+                // Kills every process of this run that is still alive, including after a
+                // timeout. Processes that existed before launch are left alone.
                 if (CloseAutoCADWhenFinished)
                 {
-                    var autoCad = Process.GetProcesses().FirstOrDefault(p => p.Id == id);
-                    autoCad?.Kill();
+                    KillProcesses(trackedIds);
                 }
             }
 
@@ -148,6 +179,68 @@
         }
 
         /// <summary>
+        /// 获取AutoCAD进程名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetCadProcessName()
+        {
+            if (string.IsNullOrEmpty(Acad)) return string.Empty;
+            return Path.GetFileNameWithoutExtension(Acad);
+        }
+
+        /// <summary>
+        /// 记录启动前已存在的同名进程
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        private static HashSet<int> SnapshotProcessIds(string processName)
+        {
+            if (string.IsNullOrEmpty(processName)) return new HashSet<int>();
+            return new HashSet<int>(Process.GetProcessesByName(processName).Select(p => p.Id));
+        }
+
+        /// <summary>
+        /// 查找本次运行仍存活的进程，并记录启动后新出现的AutoCAD进程
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="existingIds">启动前已存在的进程</param>
+        /// <param name="trackedIds">本次运行的进程</param>
+        /// <returns></returns>
+        private static List<Process> FindRunProcesses(string processName, HashSet<int> existingIds, HashSet<int> trackedIds)
+        {
+            // Adopts at most one hand-off process, so an AutoCAD the user opens later during
+            // the run is not taken for it.
+            if (!string.IsNullOrEmpty(processName) && trackedIds.Count == 1)
+            {
+                var handOff = Process.GetProcessesByName(processName)
+                    .FirstOrDefault(p => !existingIds.Contains(p.Id) && !trackedIds.Contains(p.Id));
+                if (handOff != null)
+                    trackedIds.Add(handOff.Id);
+            }
+
+            return Process.GetProcesses().Where(p => trackedIds.Contains(p.Id)).ToList();
+        }
+
+        /// <summary>
+        /// 结束本次运行仍存活的进程
+        /// </summary>
+        /// <param name="ids"></param>
+        private static void KillProcesses(HashSet<int> ids)
+        {
+            foreach (var process in Process.GetProcesses().Where(p => ids.Contains(p.Id)))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    //进程已经退出
+                }
+            }
+        }
+
+        /// <summary>
         /// 脚本文件构建
         /// </summary>
         internal class ScriptFileBuilder
